When saving an edited translation fails, the caller gets an error message, yet the stored translation held in memory keeps the rejected text. Later reads through the same context can show that text, and a later successful save can write it although the user was told it failed. A failed update should leave the translation's Original and Translated as they were, with the returned messages unchanged.

UpdateTranslation writes the argument's Original and Translated straight into entitiesSave, calls Modify, and only then calls Commit on the unit of work. If Modify or Commit throws, the caller receives the exception message, as the comment at the top of the file says, but nothing undoes the two assignments. The stored instance is left holding text that was never saved. The unit of work is the repository's StoreContext, which outlives this one call, so the leftover text is not harmless: probably the context still tracks that instance, and the next Commit for something unrelated can carry it along.

Take a stored translation with Id 12, Original "Save" and Translated "Guardar", and an argument with Id 12, "Save" and "Salvar", where Commit throws with the message "Timeout expired". Today the method returns "Timeout expired" and the instance reads "Salvar". With the change it still returns "Timeout expired", but the instance reads "Guardar" again. When Commit succeeds, both versions return null and leave "Salvar" in place.

I keep the two previous values before touching the entity and put them back in an inner catch that rethrows. The bare throw matters, because the exception that reaches the method's own error handling is the same one, so the returned message does not change. The assignments sit inside the inner try as well, so a setter that throws after the first field has changed is also covered. The values have to be on the entity before Modify and Commit run, so postponing the assignments is not an option. Asking the unit of work to discard its changes is the other obvious route, but whether it offers that still has to be checked, and it would probably throw away pending work that belongs to others sharing the context. Restoring two fields touches only what this method changed.

Some limits remain. I do not call Modify again after restoring: if Modify was what failed, a second call would probably fail too and hide the first message. The entity may therefore stay marked as changed, in which case a later Commit would write the old text back, which is far better than writing the rejected text. If a caller edits the very instance the repository holds and passes it in, the previous values read here are already the new ones, and the restore has no effect; the method has no earlier text to go back to in that case. I use var for the saved values so that they follow whatever types the entity declares.

A test should use a fake repository whose unit of work throws on Commit, pass a separate argument object, and check both that the exception message comes back and that Original and Translated hold their earlier values. The same check with Modify throwing covers the other failure point. A successful update should still return null and keep the new text. The comment at the top of the file also gains a sentence on this behaviour.

@@ -4,7 +4,9 @@
  * the matching repository method; the results are copied into lists, and the first item is taken
  * when one entity is wanted. Update and delete look up the stored translation with the argument's
  * Id in the repository's FindTranslations result, change it, and commit through the repository's
- * StoreContext. They return null, "No Encontrado." or an exception message. Disposing the service
+ * StoreContext. They return null, "No Encontrado." or an exception message. An update that fails
+ * while saving puts the previous text back on the stored translation, so that a later commit on
+ * the same StoreContext does not write the rejected text. Disposing the service
  * disposes that StoreContext.
  */
 using System;
@@ -110,16 +112,32 @@
 
                 if (entitiesSave != null)
                 {
-                    // Only Original and Translated are copied. For example, an argument with Id 12
-                    // and new text changes those two fields of translation 12 and nothing else.
-                    entitiesSave.Original = siComTranslation.Original;
-                    entitiesSave.Translated = siComTranslation.Translated;
-
-                    _TranslationRepository.Modify(entitiesSave);
-
-                    // Commit follows Modify so the edited translation is part of the save; a null
-                    // return then reports success.
-                    unitOfWork.Commit(CommitOption.SaveOnly);
+                    // The stored texts are kept so that a failed save can be undone in memory.
+                    var previousOriginal = entitiesSave.Original;
+                    var previousTranslated = entitiesSave.Translated;
+
+                    try
+                    {
+                        // Only Original and Translated are copied. For example, an argument with
+                        // Id 12 and new text changes those two fields of translation 12 and
+                        // nothing else.
+                        entitiesSave.Original = siComTranslation.Original;
+                        entitiesSave.Translated = siComTranslation.Translated;
+
+                        _TranslationRepository.Modify(entitiesSave);
+
+                        // Commit follows Modify so the edited translation is part of the save; a
+                        // null return then reports success.
+                        unitOfWork.Commit(CommitOption.SaveOnly);
+                    }
+                    catch (Exception)
+                    {
+                        // The StoreContext outlives this call, so the rejected text must not stay
+                        // on the stored translation.
+                        entitiesSave.Original = previousOriginal;
+                        entitiesSave.Translated = previousTranslated;
+                        throw;
+                    }
 
                     return null;
                 }
